In the IFM payment models, an amount that nobody set cannot be told apart from a real zero. An item without an amount, a payment token without a spending limit and a payment without a total are all serialized with a literal 0. The request then states a sum that the caller never chose. Leave the element out of the XML when the amount was never set, and keep writing every amount that was set, an explicit 0 included. Code that reads or assigns these amounts must keep compiling, and an unset amount must still read as 0.

The three money values in these models, `Amount` on `ItemType`, `SpendingLimit` on `PaymentTokenType` and `TotalAmount` on `PaymentType`, are plain `decimal` auto-properties. A `decimal` has no empty state, so an object whose amount was never assigned holds 0, and `XmlSerializer` writes that 0 as if somebody had chosen it. The comments above the properties admit as much: the amount is always written, as 0 when unset.

That is wrong for a document about money. A token that goes out with a `spendingLimit` of 0 says that the payee may charge nothing, and a payment with a `totalAmount` of 0 says that the charge is free. A caller who forgot the value makes a definite and false statement, and the receiver has no means of noticing it. The string members next to them behave better, because a null `Title` or `TransactionNumber` simply produces no element. I want the amounts to follow the same rule.

The cause is that the model forgets whether the setter ever ran. So I keep that fact: each class gets a private `decimal?` field, the public property reads and writes through it, and a `ShouldSerialize` method reports whether the field has a value. `XmlSerializer` looks for a public parameterless method named `ShouldSerialize` plus the property name and skips the element when it returns false. Nothing has to be registered, and the element names stay as they are.

Making the public properties `decimal?` looks shorter, but it fails twice. By default the serializer writes a null nullable value type as an element marked `xsi:nil`, which is not the same as leaving it out. It also changes the property type for callers. The ILLiad service copies `createdToken.SpendingLimit` into its own token object and passes it on as an argument, and that code probably expects a `decimal`. With the nullable kept private, those lines compile and read the same values.

A `DefaultValue` of 0 on the property would also drop the unset amounts, but it would drop a deliberate 0 along with them, so two different intentions would still look alike. The other convention that the serializer knows, a public boolean named with the suffix `Specified`, would work. It adds a second piece of state to the model, though, and if callers had to set it themselves, existing assignments would silently stop being sent. Deriving the answer from the field means that assigning the amount is enough.

Take an `ItemType` with only `Title` set to "A". Today it serializes to a `title` element with A and an `amount` element with 0. With the new property the field is still null, `ShouldSerializeAmount` returns false, and only the `title` element is written. If the caller assigns `Amount = 0m`, the field has a value and the `amount` element with 0 is written, as today. A payment created with `TotalAmount = 20m`, which is what the existing OCLC test does, still carries a `totalAmount` of 20.

Reading works through the same setter. When a response contains the element, the deserializer assigns the property and the field is filled, so writing the object again keeps the element. When the element is absent, the setter is not called, the getter returns 0 through `GetValueOrDefault`, and writing the object again no longer invents a 0. One limit remains: code that copies an unset amount from one object to another reads 0 and assigns it, which counts as setting it. I accept that, because an assignment is the only signal the model has.

The `Status` property beside the spending limit has the same general shape, since it is not nullable and so always goes out too. I leave it alone. Omitting it would alter requests from callers that are otherwise complete, and whether the service wants a status on creation is a separate question. For the amounts, only documents that lack a value change. The service may refuse such a request, which still has to be checked against its rules, but a refusal is a better outcome than a token or payment with an invented zero.

The classes are also marked `[Serializable]`, and replacing an auto-property with a named field changes the field name that a binary formatter would store. These types exist for XML, so probably nobody keeps them in that form, but it is worth a quick check for a cache or session store. The three comments that promise an unconditional 0 become false and have to state the new rule.

Tests should serialize each of the three types with the amount unset, set to 0 and set to something like 12.50, and assert that the element is absent, 0 and 12.50 respectively. A round trip from XML without `spendingLimit` should give a property value of 0 and still no element when written back. One test that reads the property on a fresh object pins the 0 that callers rely on.

@@ -39,6 +39,8 @@
     [XmlType(Namespace = "http://worldcat.org/xmlschemas/IFM")]
     public class ItemType
     {
+        private decimal? amount;
+
         [XmlElement("title")]
         public string Title { get; set; }
 
@@ -46,11 +48,23 @@
         public string Author { get; set; }
 
         /// <summary>
-        /// decimal is not nullable, so amount is always written, as 0 when unset. XmlSerializer
-        /// writes it independently of culture, with a dot as the decimal separator.
+        /// Reads as 0 until it is set, but an unset amount writes no element. XmlSerializer writes
+        /// a set amount independently of culture, with a dot as the decimal separator.
         /// </summary>
         [XmlElement("amount")]
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get { return amount.GetValueOrDefault(); }
+            set { amount = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. An amount that was set is written, even if it is 0.
+        /// </summary>
+        public bool ShouldSerializeAmount()
+        {
+            return amount.HasValue;
+        }
     }
 
     /// <summary>
@@ -61,6 +75,8 @@
     [XmlRoot("paymentToken", Namespace = "http://worldcat.org/xmlschemas/IFM")]
     public class PaymentTokenType : AbstractType
     {
+        private decimal? spendingLimit;
+
         [XmlElement("id")]
         public string Id { get; set; }
 
@@ -74,10 +90,22 @@
         public OrganizationType Payer { get; set; }
 
         /// <summary>
-        /// Likewise always sent, so an unset limit goes out as 0.
+        /// Reads as 0 until it is set, but an unset limit is not sent.
         /// </summary>
         [XmlElement("spendingLimit")]
-        public decimal SpendingLimit { get; set; }
+        public decimal SpendingLimit
+        {
+            get { return spendingLimit.GetValueOrDefault(); }
+            set { spendingLimit = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. A limit that was set is written, even if it is 0.
+        /// </summary>
+        public bool ShouldSerializeSpendingLimit()
+        {
+            return spendingLimit.HasValue;
+        }
 
         [XmlElement("status")]
         public PaymentTokenStatusType Status { get; set; }
@@ -115,6 +143,8 @@
     [XmlRoot("payment", Namespace = "http://worldcat.org/xmlschemas/IFM")]
     public class PaymentType : AbstractType
     {
+        private decimal? totalAmount;
+
         [XmlElement("id")]
         public string Id { get; set; }
 
@@ -135,10 +165,22 @@
         public string VendorCustomerId { get; set; }
 
         /// <summary>
-        /// Always emitted like the other amounts, so an unset total is sent as 0.
+        /// Reads as 0 until it is set, but like the other amounts an unset total is not sent.
         /// </summary>
         [XmlElement("totalAmount")]
-        public decimal TotalAmount { get; set; }
+        public decimal TotalAmount
+        {
+            get { return totalAmount.GetValueOrDefault(); }
+            set { totalAmount = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. A total that was set is written, even if it is 0.
+        /// </summary>
+        public bool ShouldSerializeTotalAmount()
+        {
+            return totalAmount.HasValue;
+        }
 
         [XmlElement("transactionNumber")]
         public string TransactionNumber { get; set; }
